Setting a task to agreed or refused can leave its process stuck. If sending the letters throws, or the caller cancels, after the new state has been set, the following stage is not started, and repeating the call does nothing because the state no longer changes.

Once the state is set, the process should move on regardless of either. A failure of the letters must still reach the caller unchanged, but only after the process has moved. If moving on fails too, that error is the one to report. Cancelling should no longer interrupt the handover. Letters still go out first.

The handler does three things in a row: it sets the state, sends the letters, and moves the process on. Only the first can be judged by its result, since zero means the state did not change and the method returns early. The other two simply follow each other, so an exception from SendAutoMessagesWithNotificationByItemState leaves the method before either DoStartStageShortCommand or StartNextStageInternalCommand is sent. The state is set, but nobody starts what comes after it.

What makes this serious is the zero check. Normally a caller would try again after an error, but the second call finds the state already in place, gets zero and returns quietly. Take NewState Refused with SendMessages true and a notification service that throws. Today the first call ends with that exception and the "No" links are never followed; the second call ends without any error and still follows nothing. With the new lines the first call sends StartNextStageInternalCommand with StagesTransitionTypes.No and then throws the same exception.

Cancellation has the same shape. The token that goes to the state change also goes to the handover commands, so a caller who gives up between the two can probably stop the second after the first has taken effect. Take NewState Agreed and a token cancelled while the letters go out: today DoStartStageShortCommand receives a cancelled token, whereas in the new code it receives CancellationToken.None. The state change itself keeps the caller's token, because until it succeeds there is nothing to strand. The price is that a long handover can no longer be abandoned halfway, which I think is right for a step that cannot be repeated through this handler.

The obvious alternative is to move the process first and send the letters last. That is shorter, but it turns round the order in which people hear about things: the next stage probably sends messages of its own, and those would arrive before the letter saying the previous task was agreed. Swallowing the letter error is no better, since the caller would then believe everybody had been told. So I keep the order, hold the exception in an ExceptionDispatchInfo, and throw it once the handover is done. That preserves its type and stack trace, so whatever handles it further up keeps working.

Both steps can fail in one call. An AggregateException would carry both errors, but it would also hide the original type from any code that looks for a particular exception. I let the handover error go out by itself, because a process that stands still matters more than a missing letter, and a comment says so. The cost is that the letter error is lost in that case. For the states that have a letter but no handover, such as Paused or Frozen, the result is as before: the letter exception reaches the caller and nothing else is started.

The handover becomes a small private method, MoveProcessOnAsync, so the main method reads as letters, handover, then the held-back error. It takes no token, which makes it hard to pass the caller's one back in by accident. The class summary and the comment at the zero check need the new promise as well. One thing still has to be checked: if something outside wraps the call in a transaction, an exception probably rolls everything back. The letter error is still thrown, so that arrangement would keep working. It is also worth checking that a failed notification leaves no half-saved data that disturbs the commands after it.

Tests should pin down that a throwing notification service still leads to exactly one handover command for Agreed and one for Refused, and that the same exception comes out afterwards. Others should cover a token cancelled while the letters go out, a failure in both steps yielding the handover error, Paused sending no handover command, and a zero result that sends neither letters nor commands.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using AppServer.Contracts.Enums.Workflow;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.WebApi.Controllers.RouteItems;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Sets a task's state with its stage handlers, then tells the initiator and auditors and moves
 /// the process on: a completed task hands over as DoStartStage does for an agreed one, a refused
-/// task follows its "No" links.
+/// task follows its "No" links. Once the state is set, the process moves on even if the letters
+/// fail or the caller cancels; a failure of the letters is thrown after that.
 /// </summary>
 public sealed class SetTaskStateInternalHandler : IWorkflowAsyncHandler<SetTaskStateInternalCommand>
 {
@@ -38,26 +40,48 @@
 		var setItemState = new SetItemStateInternalExCommand(command.TaskId, command.NewState, item.RouteItemState,
 			item.RouteItemType, command.RouteId, WorkflowCheckFlags.CallStageHandlers, command.Message ?? "");
 		// Zero: the state did not change, so nothing is sent and the process does not move.
+		// A repeated call ends here too, so whatever follows a change has to be done in this one.
 		if (await _workflowMediator.SendAsync(setItemState, ct) == 0)
 		{
 			return;
 		}
 
+		var notificationFailure = default(ExceptionDispatchInfo);
 		// Only the six states the notification service has a letter for.
 		if (command.SendMessages && command.NewState is RouteItemStates.Agreed or RouteItemStates.Performed
 			or RouteItemStates.Paused or RouteItemStates.Refused or RouteItemStates.Frozen or RouteItemStates.Canceled)
 		{
-			_workflowNotificationService.SendAutoMessagesWithNotificationByItemState(command.RouteId, command.TaskId,
-				command.Message ?? "", item.RouteItemType, command.NewState);
+			try
+			{
+				_workflowNotificationService.SendAutoMessagesWithNotificationByItemState(command.RouteId, command.TaskId,
+					command.Message ?? "", item.RouteItemType, command.NewState);
+			}
+			catch (Exception ex)
+			{
+				// Held back until the process has moved on.
+				notificationFailure = ExceptionDispatchInfo.Capture(ex);
+			}
 		}
 
+		// If this fails as well, its own error goes out: a process that stands still matters more
+		// than a missing letter.
+		await MoveProcessOnAsync(command);
+		notificationFailure?.Throw();
+	}
+
+	/// <summary>
+	/// Starts what follows an agreed or a refused task; the other states start nothing.
+	/// Takes no cancellation token: the state is already set and the handover cannot be repeated.
+	/// </summary>
+	private async Task MoveProcessOnAsync(SetTaskStateInternalCommand command)
+	{
 		if (command.NewState == RouteItemStates.Agreed)
 		{
-			await _workflowMediator.SendAsync(new DoStartStageShortCommand(command.TaskId), ct);
+			await _workflowMediator.SendAsync(new DoStartStageShortCommand(command.TaskId), CancellationToken.None);
 		}
 		else if (command.NewState == RouteItemStates.Refused)
 		{
-			await _workflowMediator.SendAsync(new StartNextStageInternalCommand(command.RouteId, command.TaskId, StagesTransitionTypes.No), ct);
+			await _workflowMediator.SendAsync(new StartNextStageInternalCommand(command.RouteId, command.TaskId, StagesTransitionTypes.No), CancellationToken.None);
 		}
 	}
 }
